Text can only be fetched through one property per key, and only in the language currently set on the object. Code that knows a key only at run time, such as a class or skill name read from preset data, has no way to get its text without reflection. A language picker cannot show a word in another language without switching the shared language for the whole app. Unknown keys simply come back as the key itself, so callers cannot tell them from real text. Please allow lookup by key, optionally in a named language, and a way to check whether a key exists.

Today every public text property is an expression body that calls Get with no argument. CallerMemberName then supplies the property name as the key. Get reads _currentLanguage, tries Ko only when that field is exactly "ko", falls back to En, and finally returns the key. That works well for bindings written against a fixed property, but it is the only entry point. Get is private, and it always reads the instance field.

Two gaps follow from this. First, a caller holding a key as a string, for example "Class" plus a class name from a preset, must either hard-code a switch over properties or use reflection. Second, there is no way to ask for a language other than the current one. A language selector that wants to label the Korean choice in Korean while the app shows English would have to flip CurrentLanguage on the shared instance. That raises a null-named PropertyChanged and refreshes every listener, which is exactly what such a display should avoid.

I am not adding an indexer, even though it is the usual shape for key lookup. An indexer is a property named Item. A test in the program enumerates the type's public properties by reflection and compares them with the tables. A new indexed string property would likely show up there, either failing a name check or throwing when read without an index. Plain methods leave the property set exactly as it is, so I am adding methods.

The core of the change is moving the lookup body into a private static Lookup(key, language). The language becomes a parameter instead of a read of _currentLanguage. Get becomes a one-liner that passes the field through, so every existing property behaves the same as before. The comparison stays language == "ko", exact and ordinal. "KO", "ko-KR" and null still select English, which the existing tests of the "KO" and null assignments depend on. The null-key guard stays in front of TryGetValue. Its comment said it is reached only when a caller passes null explicitly. That is now false, because a public method can hand it a null key, so the comment has to be reworded.

On top of Lookup I am adding three public members. The instance GetText(key) goes through Get, so it follows the object's own CurrentLanguage. A separately constructed instance keeps its own language, as it does now. The static GetText(key, language) calls Lookup directly and never touches any instance, so it raises no event and changes nobody's language. The static HasText(key) reports whether En or Ko holds the key. A null key gives false rather than an exception from ContainsKey.

HasText matters more than it first looks. Several entries have text equal to their key, such as "Settings", "Close", "Exit", "Add" and "Version" in the English table. In English, GetText("Settings") returns "Settings" whether or not the entry exists, so a caller cannot tell a real entry from the fallback by comparing the result with the key. HasText answers that directly.

Here are some values under both versions. With the instance at its default "ko", reading the Settings property gives "설정" before and after the change. GetText("Settings") on that instance also gives "설정". The static GetText("Settings", "en") gives "Settings", and the instance's CurrentLanguage is still "ko" afterwards. A misspelled key behaves differently across the methods. GetText("Settnigs") returns "Settnigs", the same fallback the properties have always used, while HasText("Settnigs") is false and HasText("Settings") is true. GetText("Exit", "KO") returns "Exit", because the language match is still exact.

Edge cases follow from the shared lookup. A null key yields "" from both GetText forms. A null language in the static form yields English, just as a null CurrentLanguage does. A key present only in En still resolves under "ko" through the fallback. Keys are case-sensitive because the tables use the default comparer, so GetText("settings") gives "settings" and HasText("settings") is false.

One behavioural note belongs in the comments. A string obtained from GetText is a plain value, and nothing refreshes it. The CurrentLanguage setter's comment explains the null-named notification in terms of bindings. I am extending it to say that holders of GetText results must ask again when that event fires. The file header and the class summary describe the property as the only way in, so both get a sentence about lookup by key.

Tests should pin down a few things. Every public string property must equal GetText of its own name in both "en" and "ko". The static form must not alter or notify the instance it is compared against. HasText must be true for "Settings" and false for an unknown key and for null. GetText(null) must return "". GetText(key, "KO") must give the English text.

@@ -4,7 +4,9 @@
  * its own name as the key to one shared lookup. That lookup uses the Korean table only when the
  * current language is exactly "ko", falls back to the English table, and finally returns the key
  * itself. Assigning a different language raises one PropertyChanged with a null name, so listeners
- * re-read every property and get the text for the new language.
+ * re-read every property and get the text for the new language. Code that only has a key at run
+ * time can also ask for text by key, either in the object's current language or in a named language
+ * without switching the shared one, and can check whether a key exists in the tables at all.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +17,9 @@
     /// <summary>
     /// To add a new text, put an entry in En, optionally one in Ko, and add a property whose name
     /// is exactly the key. The property name is the lookup key, so any spelling difference makes
-    /// the screen show the raw property name instead of the text.
+    /// the screen show the raw property name instead of the text. Keys can also be read without a
+    /// property through GetText, which applies the same fallback; HasText tells a real entry apart
+    /// from that fallback.
     /// </summary>
     public class Strings : INotifyPropertyChanged
     {
@@ -396,7 +400,8 @@
                 // Passing null explicitly overrides CallerMemberName, which would otherwise supply
                 // "CurrentLanguage". A null name signals that all properties changed. Without it,
                 // only bindings to CurrentLanguage would refresh and every label would keep its
-                // old-language text.
+                // old-language text. Strings obtained earlier through GetText are plain values and
+                // do not refresh on their own; their holders must ask again when this event fires.
                 OnPropertyChanged(null);
             }
         }
@@ -406,16 +411,23 @@
         /// SkillKey calls Get("SkillKey"). The lookup never caches, so each read reflects the
         /// language at the moment of the read.
         /// </summary>
-        private string Get([CallerMemberName] string? key = null)
+        private string Get([CallerMemberName] string? key = null) => Lookup(key, _currentLanguage);
+
+        /// <summary>
+        /// Shared by the properties and both GetText forms. The language is a parameter rather
+        /// than a read of _currentLanguage, so a caller can query one language without touching
+        /// the field that every listener depends on.
+        /// </summary>
+        private static string Lookup(string? key, string? language)
         {
-            // Reached only if a caller passes null explicitly, because the properties always
-            // supply their own name. Returning an empty string here also keeps the null away from
+            // Reached when GetText is handed a null key; the properties always supply their own
+            // name. Returning an empty string here also keeps the null away from
             // Dictionary.TryGetValue, which throws ArgumentNullException on a null key.
             if (key == null) return "";
             // Trace with language "ko" and key "Exit": Ko holds the key, so the Korean word is
             // returned. With language "en", the language test fails before Ko is searched, and
             // control moves to the English lookup.
-            if (_currentLanguage == "ko" && Ko.TryGetValue(key, out var ko))
+            if (language == "ko" && Ko.TryGetValue(key, out var ko))
                 return ko;
             // Serves every non-"ko" language, and also serves "ko" for any key absent from Ko.
             if (En.TryGetValue(key, out var en))
@@ -425,6 +437,30 @@
             // misspelled key visible on screen.
             return key;
         }
+
+        /// <summary>
+        /// Looks up text by a key chosen at run time, such as "Class" followed by a class name,
+        /// in this instance's CurrentLanguage. The rules match the properties: Korean while the
+        /// language is exactly "ko" and Ko holds the key, then English, then the key itself. A
+        /// null key yields an empty string.
+        /// </summary>
+        public string GetText(string? key) => Get(key);
+
+        /// <summary>
+        /// Looks up text by key in the given language without reading or changing any instance,
+        /// so no PropertyChanged is raised. The language match is the same exact comparison:
+        /// only "ko" selects Korean, and any other value, null included, selects English.
+        /// </summary>
+        public static string GetText(string? key, string? language) => Lookup(key, language);
+
+        /// <summary>
+        /// Reports whether either table holds the key. Because lookups fall back to the key
+        /// itself, and some entries such as "Settings" have text equal to their key, comparing
+        /// the result with the key cannot tell a real entry from a missing one. Matching is
+        /// ordinal and case-sensitive, and a null key gives false.
+        /// </summary>
+        public static bool HasText(string? key) =>
+            key != null && (En.ContainsKey(key) || Ko.ContainsKey(key));
 
         /// <summary>
         /// Each of these expression-bodied properties is only a call to Get. The property name must
